Scanning a removable drive walks the whole drive tree once for every extension it looks for. That is sixteen full walks per drive. Each walk lists every match into memory before anything is queued, and for documents the walk continues past the 100-per-extension cap. On a large or slow stick this takes a long time on the device-event thread. The walk also cannot be cut short when the monitor is stopped.

Each drive should be walked once, with files queued as they are found. Priorities, document caps and the autorun check must stay the same, and stopping the monitor should end a walk that is still running.

ScanUSBDrive loops over nine dangerous extensions and then over seven document extensions. For each one it calls Directory.GetFiles(drivePath, $"*{ext}", AllAccessibleFiles), and those options have RecurseSubdirectories set. So each extension costs a full recursive traversal of the drive. The comments in the method already say this: "One full recursive walk per extension, nine walks for this list", and for documents "the full tree is still enumerated; it only caps what is queued". GetFiles also returns an array, so every match is held in memory before the first Enqueue. The document loop then takes only the first 100 of that array.

On a USB stick with tens of thousands of files this means sixteen directory traversals over slow media. The work runs on whatever thread delivered the WMI event, after a two-second sleep. The only file-specific thing the code needs from each walk is the file's extension. One traversal that looks at each name once gives the same result.

My plan is to walk the drive once with Directory.EnumerateFiles(drivePath, "*", AllAccessibleFiles), using the same options. EnumerateFiles is lazy, so files reach the loop as the walk advances. For each file I take Path.GetExtension and check it against two static sets, DangerousExtensions and DocumentExtensions. Both sets use StringComparer.OrdinalIgnoreCase. The old patterns were matched without regard to case on Windows, so "SETUP.EXE" and "setup.exe" were both found by "*.exe", and the sets must keep that. I move the extension lists out of the method into these static fields, and the cap becomes a MaxDocumentsPerExtension constant with the value 100.

The old code queued all high-priority files before any medium-priority ones, because the dangerous loop ran first. I don't want interleaving to change what the queue receives first. So dangerous files are enqueued at once with ScanPriority.High, while documents go into a local list. A per-extension counter in a dictionary with the same comparer stops adding once an extension reaches 100. After the walk the list is enqueued with ScanPriority.Medium, in the order the files were found.

The cap keeps the same set of files. GetFiles with a pattern and EnumerateFiles with "*" share one traversal order and differ only in the filter. So the first 100 ".pdf" files seen in a single walk are the same first 100 that Take(100) picked from the filtered array. The difference is that files past the cap are now skipped one by one and never collected into an array.

I considered keeping sixteen walks but switching each to EnumerateFiles and Take. That would stop the document walks early and avoid the arrays. It would still traverse the tree for each dangerous extension and for each document extension that has fewer than 100 matches, which is the common case. Another option is a single GetFiles("*") followed by filtering. That counts as one walk but still materialises every file on the drive, which is worse in memory than today. A single lazy walk is the only option that removes both costs.

Matching by Path.GetExtension against the sets is equivalent to the simple patterns. "*.js" did not match "app.json", and GetExtension of "app.json" is ".json", which is not in the set. "*.doc" did not match "a.docx", and ".docx" is its own entry. A name with no extension yields an empty string and matches nothing. A name ending in a dot also yields an empty string, and the old patterns didn't match it either.

Error handling changes in shape, and I have to accept that. Today each extension has its own try. An exception other than UnauthorizedAccessException is logged at Debug and only that extension's files are lost. With one walk there is one try around the enumeration. If the stick is pulled halfway through, the walk ends there. The dangerous files already enqueued stay queued, and the documents collected so far are still enqueued after the catch. IgnoreInaccessible still skips folders without access, so the UnauthorizedAccessException catch stays as it was for the root case. Inside a high-priority group, files now arrive in walk order rather than grouped by extension. If the queue orders by priority, as its use here suggests, that is probably unimportant.

Because the walk is now a loop over single files, it can be stopped. Today Stop only stops and disposes the watcher, and a ScanUSBDrive already running on the event thread keeps going to the end. I add a volatile _stopRequested flag. Start clears it, and Stop sets it before stopping the watcher. The enumeration loop checks it before handling each file and breaks out. An interrupted scan logs how many files it had already queued and returns without enqueuing the buffered documents or checking autorun.inf, since the monitor is shutting down. In OnDeviceConnected, the loop over removable drives also breaks when the flag is set. That keeps drives that were never walked out of _scannedDrives. The existing comment about marking after scanning describes the normal path and stays true.

The autorun.inf check at the drive root stays as it is, including its try and its warning. Its comment says a root autorun.inf "is not matched by the patterns above". After the change there are no patterns, so that comment should refer to the extension lists instead. The reason still holds, since ".inf" is in neither set, so the file is queued only once. The final "✅ Escaneo USB programado" log and its arguments are unchanged. The count it reports is computed the same way: one per dangerous file, one per queued document, and one for autorun.

Example: a drive holds 3 ".exe" files, 150 ".pdf" files spread over folders, and a root autorun.inf. Today there are sixteen traversals. The ".exe" walk returns 3 paths, queued High. The ".pdf" walk builds a 150-element array, 100 of which are queued Medium. The autorun file is queued High, and the log reports 104. After the change there is one traversal. The 3 ".exe" files are queued High as they appear, and 100 PDFs are buffered while the last 50 are passed over. Then the 100 are queued Medium and autorun.inf is queued High, and the log still reports 104.

Second example: ".PDF" and ".pdf" files mixed, 60 of each. Old: the case-insensitive "*.pdf" pattern found all 120 and queued the first 100. New: both spellings share one counter through the OrdinalIgnoreCase dictionary, so again the first 100 in walk order are queued.

A test should use a temporary directory in place of a drive, with a fake IScanQueue. It should check that each extension set is matched regardless of case, and that a document extension with more than 100 files queues exactly 100. It should check that every High enqueue comes before every Medium one, and that "x.json" and "x.docx.bak" are not queued. Setting the stop flag through Stop during enqueue should end the walk early with no Medium entries. Since ScanUSBDrive is private, this probably needs either a test hook or tests through Start on a folder mapped as a removable drive. That still has to be decided.

@@ -29,6 +29,27 @@
         IgnoreInaccessible = true,
         AttributesToSkip = 0
     };
+
+    // Extensiones peligrosas (alta prioridad). La comparación ignora mayúsculas, igual que los
+    // patrones "*.exe" en Windows
+    private static readonly HashSet<string> DangerousExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".exe", ".dll", ".bat", ".cmd", ".ps1", ".vbs", ".js", ".msi", ".scr"
+    };
+
+    // Documentos comunes (prioridad media)
+    private static readonly HashSet<string> DocumentExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".doc", ".docx", ".xls", ".xlsx", ".pdf", ".zip", ".rar"
+    };
+
+    // Limitar a 100 archivos por extensión de documento para no saturar
+    private const int MaxDocumentsPerExtension = 100;
+
+    /// <summary>
+    /// Set by Stop so a drive walk still running on the WMI event thread ends at its next file.
+    /// </summary>
+    private volatile bool _stopRequested;
     private bool _isEnabled = true;
 
     public bool IsEnabled
@@ -50,6 +71,8 @@
     {
         try
         {
+            _stopRequested = false;
+
             // Primero escanear dispositivos ya conectados
             ScanExistingRemovableDrives();
 
@@ -74,6 +97,8 @@
     {
         try
         {
+            // Los recorridos en curso se cortan en el siguiente archivo
+            _stopRequested = true;
             _deviceWatcher?.Stop();
             _deviceWatcher?.Dispose();
             Log.Information("🔌 Monitor USB detenido");
@@ -133,6 +158,9 @@
 
             foreach (var drive in removableDrives)
             {
+                // Monitor detenido: no marcar como escaneadas unidades que no se recorrieron
+                if (_stopRequested) break;
+
                 if (!_scannedDrives.Contains(drive.Name))
                 {
                     Log.Warning("🔌 ¡USB DETECTADO! Escaneando: {Drive}", drive.Name);
@@ -149,6 +177,10 @@
         }
     }
 
+    /// <summary>
+    /// Walks the drive once, queuing dangerous files as they are found and up to
+    /// MaxDocumentsPerExtension documents per extension after the walk.
+    /// </summary>
     private void ScanUSBDrive(string drivePath)
     {
         try
@@ -165,65 +197,75 @@
             Log.Information("📊 USB Info: {Label} | {Size:F2} GB total | {Free:F2} GB libre",
                 volumeLabel, totalSize, freeSpace);
 
-            // Escanear extensiones peligrosas (alta prioridad)
-            var dangerousExts = new[] { ".exe", ".dll", ".bat", ".cmd", ".ps1", ".vbs", ".js", ".msi", ".scr" };
+            // Un solo recorrido del árbol para todas las extensiones: los archivos peligrosos se
+            // encolan al encontrarlos y los documentos se guardan (hasta el límite por extensión)
+            // para encolarlos después, de modo que la prioridad alta sigue entrando primero
             int filesScanned = 0;
-
-            foreach (var ext in dangerousExts)
-            {
-                try
-                {
-                    // One full recursive walk per extension, nine walks for this list. A folder
-                    // without access is skipped; the rest of the walk goes on.
-                    var files = Directory.GetFiles(drivePath, $"*{ext}", AllAccessibleFiles);
-                    foreach (var file in files)
+            var documents = new List<string>();
+            var documentsPerExtension = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool interrupted = false;
+
+            try
+            {
+                // EnumerateFiles entrega los archivos según avanza el recorrido, sin listar antes
+                // todo el árbol. A folder without access is skipped; the rest of the walk goes on.
+                foreach (var file in Directory.EnumerateFiles(drivePath, "*", AllAccessibleFiles))
+                {
+                    if (_stopRequested)
+                    {
+                        interrupted = true;
+                        break;
+                    }
+
+                    var ext = Path.GetExtension(file);
+                    if (DangerousExtensions.Contains(ext))
                     {
                         _scanQueue.Enqueue(file, ScanPriority.High);
                         filesScanned++;
                     }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Ignorar carpetas sin acceso
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug(ex, "Error al buscar archivos {Ext}", ext);
-                }
+                    else if (DocumentExtensions.Contains(ext))
+                    {
+                        // Files past the limit are passed over one by one, never collected
+                        documentsPerExtension.TryGetValue(ext, out var count);
+                        if (count < MaxDocumentsPerExtension)
+                        {
+                            documents.Add(file);
+                            documentsPerExtension[ext] = count + 1;
+                        }
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignorar carpetas sin acceso
+            }
+            catch (Exception ex)
+            {
+                // Por ejemplo, el dispositivo se retira a mitad del recorrido: lo ya encontrado se
+                // mantiene en cola y los documentos reunidos se encolan igualmente
+                Log.Debug(ex, "Error al recorrer archivos de {Drive}", drivePath);
+            }
+
+            if (interrupted)
+            {
+                Log.Information("⏹️ Escaneo USB interrumpido: {Files} archivos en cola desde {Drive}",
+                    filesScanned, drivePath);
+                return;
             }
 
             // Escanear documentos comunes (prioridad media)
-            var documentExts = new[] { ".doc", ".docx", ".xls", ".xlsx", ".pdf", ".zip", ".rar" };
-            foreach (var ext in documentExts)
-            {
-                try
-                {
-                    // The limit is applied after GetFiles has listed every match, so the full tree
-                    // is still enumerated; it only caps what is queued.
-                    var files = Directory.GetFiles(drivePath, $"*{ext}", AllAccessibleFiles);
-                    // Limitar a 100 archivos por extensión para no saturar
-                    foreach (var file in files.Take(100))
-                    {
-                        _scanQueue.Enqueue(file, ScanPriority.Medium);
-                        filesScanned++;
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // Ignorar carpetas sin acceso
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug(ex, "Error al buscar documentos {Ext}", ext);
-                }
+            foreach (var file in documents)
+            {
+                _scanQueue.Enqueue(file, ScanPriority.Medium);
+                filesScanned++;
             }
 
             // Buscar autorun.inf (siempre alta prioridad)
             try
             {
                 var autorun = Path.Combine(drivePath, "autorun.inf");
-                // Only the drive root is checked. A root autorun.inf is not matched by the
-                // patterns above, so it is queued here only once.
+                // Only the drive root is checked. A root autorun.inf is in neither extension
+                // list above, so it is queued here only once.
                 if (File.Exists(autorun))
                 {
                     Log.Warning("⚠️ AUTORUN.INF DETECTADO en USB: {Drive}", drivePath);
